Specialize accepts any name for the new dynamic entity type and hands back a DTO ready to save. Nothing stops an empty name, a name with stray whitespace, a name that already belongs to an existing dynamic type, or a name that this same service would parse as a type string. A type saved under such a name either clashes with an existing one or can never be found again through GetEffectiveEntityType or Edit.

Specialize should reject such names with a clear SpcfModelConstraintException. Callers should also be able to check a candidate name up front.

Specialize resolves the parent, checks that the parent allows dynamic specialization, and then builds a fresh SpcfDynamicEntityType. It copies the caller's name into that DTO without looking at it. The DTO then goes to Save, and from there to the repository. Every later lookup of the new type by name goes through this class: GetEffectiveEntityType for reading and Edit for changing it. Both decide how to read a string by calling SpcfEntityNamesAndTypes.IsValidTypeString.

That routing is where the gap lies. GetEffectiveEntityType sends any string that passes IsValidTypeString(typeString, false, true, false) to the static lookup. Everything else goes to GetServerDynamicEntityType. That method in turn treats a string that passes IsValidTypeString(..., false, false, true) as a dynamic type string and splits it into simple name, model name and model version. Only what is left is looked up as a bare name. So if a dynamic type is created with a name that happens to pass either check, the by-name path never sees it. The type exists but cannot be reached under the name it was given.

Other names are just as broken. An empty name produces a type with no usable key. A name with leading or trailing whitespace, such as " Parcel", is a different key from "Parcel". Someone who later calls Edit("Parcel") gets SpcfUndefinedTypeException for a type they just created. A name that already belongs to a dynamic type gives a DTO that Save can only turn into a clash, or into a second type that shadows the first. Specialize is the one place where a new name is chosen, so that is where these cases should be caught.

I will collect the rules in one private method that returns a description of the conflict, or null if the name is fine. It checks, in order:

- The name is null, empty or whitespace only, tested with string.IsNullOrWhiteSpace.
- The name has surrounding whitespace, found by comparing name.Trim().Length with name.Length.
- The name contains a control character.
- The name passes IsValidTypeString(name, false, true, false), so it would be read as a static type string.
- The name passes IsValidTypeString(name, false, false, true), so it would be read as a dynamic type string.
- SpcfAbstractEntityType.GetDynamicEntityType(name) already returns a type.

The two IsValidTypeString calls use exactly the flag combinations the lookups use. The rule therefore follows the real routing rather than a guess at what a type string looks like. The existence check uses the same single-argument GetDynamicEntityType that GetServerDynamicEntityType already uses for bare names.

On top of that method sit two small wrappers. A private AssertNameIsAvailable throws SpcfModelConstraintException with the conflict text. SpcfModelConstraintException is already what Specialize throws when the parent forbids specialization, so callers already expect that type for "the model won't allow this". The public IsAvailableDynamicEntityTypeName returns a bool. It lets the manager layer or a UI check a name before asking for a specialization, without using an exception for control flow. Keeping the reasons in one place means the bool and the exception can never disagree.

I am deliberately not adding a character whitelist, such as letters and digits only. Nothing in this class says what characters a dynamic type name may hold. Existing names like "DataInvoice", "MetaInvoice", "Parcel" and "Ticket" would pass anyway, but I would be inventing a storage rule. Control characters and surrounding whitespace are the only character-level rules that follow directly from name-keyed lookup. I am also not checking length or case-insensitive clashes, because neither limit shows up in these lines.

While in Specialize, I will replace its duplicated if/else parent resolution with a private ResolveServerEntityType. It returns SpcfAbstractEntityType and applies the same static-then-dynamic routing. GetEffectiveEntityType cannot use it, because it passes the concrete SpcfEntityType or ServerDynamicEntityType to what are probably separate CopyToEffectiveEntityTypeDto overloads. An abstract-typed result would not bind to them, so that method keeps its own branch. Specialize already assigns both concrete results to an SpcfAbstractEntityType local, so the helper changes nothing there.

The order of the checks matters for existing behaviour. Today, a bad parent string throws SpcfUndefinedTypeException, and a parent that forbids specialization throws SpcfModelConstraintException naming the parent. I will put the name check after both. A call with a bad parent and a bad name still reports the parent problem first, as it does now. Only calls whose parent is fine can hit the new exception.

Some examples:

- Specialize("Ticket", TestModel.CustomerType, false) when no "Ticket" type exists. Before and after, this returns a DTO with Name "Ticket", the customer type's type string in SpecializesTypeString, and AllowDynamicSpecialization false.
- The same call after a "Ticket" type has been saved. Before, it returns the same DTO, and the clash is left to Save. Now it throws SpcfModelConstraintException with "A dynamic entity type named 'Ticket' already exists".
- Specialize("", TestModel.CustomerType, false). Before, it returns a DTO with an empty name. Now it throws with "A dynamic entity type name must not be empty".
- Specialize(" Parcel", ...). Now it throws with "Dynamic entity type name ' Parcel' must not start or end with whitespace".

The existence check only works if the existing type is visible to GetDynamicEntityType at the time of the call. Two callers that specialize the same name before either saves will both pass. That race is no worse than today. The repository's save is probably still the final authority on uniqueness, and I leave it as it is.

I am not adding the check to Save. Save handles both inserts and updates, and the comment there says the repository decides which applies. An update naturally carries a name that already exists, so an existence check in Save would reject every legitimate edit. Telling new from existing would need details of the DTO that this class does not use today. A DTO built by hand without Specialize can still bypass the rule. The doc comment on Specialize will state the rule so that contract is explicit.

Edit, Customize and GetEffectiveEntityType keep their results and messages. The only comment made stale is the one in Specialize about resolving "the same way as in GetEffectiveEntityType". It stays true, because the helper's own documentation says so, and I will shorten the comment to point at the helper.

Tests should pin down each rejection and one acceptance. Specialize with an empty name, a whitespace-only name, a name with a trailing space and a name with a control character should each throw SpcfModelConstraintException. Specialize with an existing dynamic name should throw the "already exists" message; the MetadataTests flow that saves a specialization and then reads back "MetaInvoice" gives a natural setup for that. A name that passes IsValidTypeString should be rejected, for example TestModel.CustomerType itself passed as the name. A bad parent string should still raise SpcfUndefinedTypeException even when the name is also empty. Finally, IsAvailableDynamicEntityTypeName should return true for a fresh simple name and false for each rejected case.

The test helpers that call Specialize with a fixed name after an earlier save will probably need unique names now, since reusing a saved name is exactly what is meant to fail. That has to be checked against how test data is reset between cases.

@@ -96,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Resolves a type string or dynamic entity type name to the server entity type it refers to,
+		/// using the same routing as GetEffectiveEntityType: strings that are valid static type strings
+		/// are looked up as static entity types, everything else as a dynamic entity type. </summary>
+		/// <param name="typeStringOrName"> the type string or name to resolve </param>
+		/// <returns> the resolved entity type, never null </returns>
+		/// <exception cref="SpcfUndefinedTypeException"> if nothing can be found under the given string </exception>
+		private static SpcfAbstractEntityType ResolveServerEntityType(string typeStringOrName)
+		{
+			if (SpcfEntityNamesAndTypes.IsValidTypeString(typeStringOrName, false, true, false))
+			{
+				return GetServerEntityType(typeStringOrName);
+			}
+			return GetServerDynamicEntityType(typeStringOrName);
+		}
+
+		/// <summary>
 		/// Provides a way to retrieve information about an entity type, whether it's underlying
 		/// type is a server chained/inherited entity type (i.e., a dispatcher of plugged-in subclasses),
 		/// a server specialized metadata type (e.g., a specialized parent/child hierarchal entity type)
@@ -117,29 +133,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given name can be used for a new dynamic specialization, i.e. whether
+		/// Specialize would accept it. A usable name is not empty, has no surrounding whitespace or
+		/// control characters, is not read as a type string by GetEffectiveEntityType or Edit, and is
+		/// not already taken by an existing dynamic entity type. </summary>
+		/// <param name="name"> the candidate name </param>
+		/// <returns> true if the name is available for a new dynamic entity type </returns>
+		public static bool IsAvailableDynamicEntityTypeName(string name)
+		{
+			return GetNameConflict(name) == null;
+		}
+
+		/// <summary>
 		/// Create a dynamic specialization of the given model entity type. This method does not persist
 		/// to the server at all, it's sue is demonstrative of how to take a model entity type and use
 		/// it to produce a customized definition, and eventually to produce a JSON representation of that
 		/// customized definition. This whole process may actually be automated in the server side code
 		/// since the entity type is now transportable from an evolution standpoint.
+		/// <p>
+		/// The name must be one this service can later resolve back to the new type: it must not be
+		/// empty, must not start or end with whitespace or contain control characters, must not be
+		/// read as a static or dynamic type string, and must not already belong to a dynamic entity type.
+		/// </p>
 		/// </summary>
+		/// <param name="name"> the name of the new dynamic entity type </param>
+		/// <param name="specializedTypeStringOrName"> the type string or name of the parent type </param>
+		/// <param name="allowDynamicSpecialization"> whether the new type may itself be specialized </param>
+		/// <returns> an unsaved DTO describing the specialization </returns>
+		/// <exception cref="SpcfUndefinedTypeException"> if the parent cannot be resolved </exception>
+		/// <exception cref="SpcfModelConstraintException"> if the parent does not allow dynamic
+		/// specialization or the name is not available </exception>
 		public static SpcfDynamicEntityType Specialize(string name, string specializedTypeStringOrName, bool allowDynamicSpecialization)
 		{
-			SpcfAbstractEntityType parentType = null;
-			// The parent is resolved the same way as in GetEffectiveEntityType, so a bad string
-			// throws SpcfUndefinedTypeException.
-			if (SpcfEntityNamesAndTypes.IsValidTypeString(specializedTypeStringOrName, false, true, false))
-			{
-				parentType = GetServerEntityType(specializedTypeStringOrName);
-			}
-			else
-			{
-				parentType = GetServerDynamicEntityType(specializedTypeStringOrName);
-			}
+			// A bad parent string throws SpcfUndefinedTypeException.
+			SpcfAbstractEntityType parentType = ResolveServerEntityType(specializedTypeStringOrName);
 			if (!parentType.AllowsDynamicSpecialization())
 			{
 				throw new SpcfModelConstraintException(parentType.EntityInfo.SafeDisplayName + " does not allow dynamic specialization");
 			}
+			// Checked only once the parent is known to be specializable, so parent problems are
+			// still reported first.
+			AssertNameIsAvailable(name);
 			// The result is an unsaved DTO with no ID and no properties, so Save takes the
 			// new-type path.
 			SpcfDynamicEntityType entityType = new SpcfDynamicEntityType();
@@ -167,6 +201,59 @@
 			{
 				throw new SpcfModelConstraintException(dynamicEntityType.EntityInfo.SafeDisplayName + "' cannot be modified at runtime");
 			}
+		}
+
+		/// <summary>
+		/// Ensures the given name can be used for a new dynamic entity type. </summary>
+		/// <param name="name"> the candidate name </param>
+		/// <exception cref="SpcfModelConstraintException"> if the name is not available </exception>
+		private static void AssertNameIsAvailable(string name)
+		{
+			string conflict = GetNameConflict(name);
+			if (conflict != null)
+			{
+				throw new SpcfModelConstraintException(conflict);
+			}
+		}
+
+		/// <summary>
+		/// Explains why the given name cannot be used for a new dynamic entity type, or returns null if
+		/// it can. A usable name is one that this service will later resolve back to the new type. </summary>
+		/// <param name="name"> the candidate name </param>
+		/// <returns> a description of the conflict, or null if the name is available </returns>
+		private static string GetNameConflict(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "A dynamic entity type name must not be empty";
+			}
+			if (name.Trim().Length != name.Length)
+			{
+				return "Dynamic entity type name '" + name + "' must not start or end with whitespace";
+			}
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+				{
+					return "Dynamic entity type name '" + name + "' must not contain control characters";
+				}
+			}
+			// A name that parses as a type string is routed away from the by-name lookup in
+			// GetEffectiveEntityType and GetServerDynamicEntityType, so the new type could never be
+			// found again under its own name.
+			if (SpcfEntityNamesAndTypes.IsValidTypeString(name, false, true, false))
+			{
+				return "Dynamic entity type name '" + name + "' would be read as a static type string";
+			}
+			if (SpcfEntityNamesAndTypes.IsValidTypeString(name, false, false, true))
+			{
+				return "Dynamic entity type name '" + name + "' would be read as a dynamic type string";
+			}
+			if (SpcfAbstractEntityType.GetDynamicEntityType(name) != null)
+			{
+				return "A dynamic entity type named '" + name + "' already exists";
+			}
+			return null;
 		}
 
 		/// <summary>
